Smoke trails start at a fixed number of hit points, while the health the player starts with can vary. Two points left is a fifth of a ten point plane but only a tenth of a twenty point one, so tougher planes show the warning late. Let designers optionally set the smoke start as a share of starting health. Scenes that leave the option alone must behave as today.

The smoke check in TakeDamage compares the remaining health with smokeTrailStartVal, an absolute number that defaults to 2. Starting health is not one fixed number: there are separate health fields such as hardHealth, plus maxExtraSkillHealth, and Start records whatever total results in startHealth. So the same setting means different things depending on how strong the plane is. What is missing is a way to tie the smoke start to that recorded total.

I add a public float, smokeTrailStartFraction, beside the existing value, with a default of 0 that means "use smokeTrailStartVal". A small private method picks the number to compare against, and the check asks it instead of reading the field directly. I could overwrite smokeTrailStartVal at the end of Start, but then the number typed in the editor would silently change at run time. Comparing healthPercent times health with the fraction is also tempting, since the reciprocal is already there, but float products can land a hair above the intended boundary and miss a hit that should count. Rounding to whole hit points keeps the comparison between integers.

Take a starting health of 20 and a hit of 1 that brings health from 6 to 5. Today 5 <= 2 is false, so no smoke is added. With the fraction at 0.25 the threshold is 20 * 0.25 = 5, and 5 <= 5 adds a trail. With a starting health of 10 the product is 2.5, which Mathf.Round takes to the even neighbour, 2, so that plane starts smoking exactly where it does now. With the fraction left at 0 the method returns smokeTrailStartVal and both planes behave as before.

Very small results need care. A starting health of 5 with a fraction of 0.05 gives 0.25, which rounds to 0, and then only a fatal hit could pass the check. A designer who sets a fraction wants a warning before that, so I keep the result at 1 or more. A fraction of 1 or above simply makes every hit that lowers health qualify, which is a legitimate if smoky choice. A negative value is treated like 0. The prefab and attach point conditions stay in the same check, so a plane without them still gets no trail.

Callers need no change: SoldierGun and PlayerDamageReciver keep passing an amount to TakeDamage, and the health that GameManager reads is still reduced in the same way. Tests should pin the default first: with the fraction at 0, health 3 adds no trail and health 2 does. Then, for a starting health of 20 and a fraction of 0.25, a hit leaving 6 should add nothing and one leaving 5 should add a trail. A last case with starting health 5 and fraction 0.05 should show a trail at 1, which covers the lower limit.

@@ -18,6 +18,11 @@
 	public float maxExtraSkillHealth = 5;
 	
 	public int smokeTrailStartVal = 2;
+	/// <summary>
+	/// Share of the starting health at which smoke trails start, e.g. 0.25 for the last quarter.
+	/// Zero or less uses the fixed smokeTrailStartVal instead.
+	/// </summary>
+	public float smokeTrailStartFraction = 0;
 	public int maxNoOfSmoke = 2;
 	
 	public GameObject smokeTrailPrefab;
@@ -76,6 +81,23 @@
 		this.healthPercent = 1/this.startHealth;
 	}
 	
+	/// <summary>
+	/// Health at or below which a hit adds a smoke trail.
+	/// </summary>
+	private int GetSmokeTrailStart()
+	{
+		if(this.smokeTrailStartFraction <= 0)
+		{
+			return this.smokeTrailStartVal;
+		}
+		
+		// Rounded to whole hit points: starting health 20 and fraction 0.25 give 5.
+		int smokeStart = (int)Mathf.Round(this.startHealth * this.smokeTrailStartFraction);
+		
+		// At zero only the fatal hit would add smoke, so the last hit point always counts.
+		return (smokeStart < 1) ? 1 : smokeStart;
+	}
+	
 	public virtual bool GetDead()
 	{
 		return (this.health <= 0) ? true : false;
@@ -116,7 +138,7 @@
 			this.health -= ammount;
 			
 			// add smoke
-			if(this.health <= this.smokeTrailStartVal && this.smokeTrailPrefab != null && this.smokeAttachPoint != null)
+			if(this.health <= this.GetSmokeTrailStart() && this.smokeTrailPrefab != null && this.smokeAttachPoint != null)
 			{
 				GameObject trail = Object.Instantiate(smokeTrailPrefab, smokeAttachPoint.position, smokeAttachPoint.rotation) as GameObject;
 				if(trail != null)
